The Options dialog gives no way back to the program's default behaviour. Someone who has changed the profile mirror option has to know or guess what the shipped value was and set the check box by hand. The dialog should offer a way to put its controls back to the declared defaults. Nothing should be stored until the user presses OK, so Cancel still leaves everything as it was. That way is pointless when the dialog already shows the defaults, so it should be unavailable then.

Today the dialog is a single check box bound by hand to Settings.Default.ProfileMirror. The constructor copies the stored value into chkProfileMirror.Checked. btnOK_Click writes the box back, calls Settings.Default.Save() and closes with DialogResult.OK, and btnCancel_Click closes with DialogResult.Cancel without touching the setting. Nothing in the dialog knows what the default value of the setting is. A user who wants the original behaviour back has to remember it. The check box text describes what mirroring does, not whether it starts on or off, so the dialog gives no help there.

The wanted outcome is a Defaults button at the bottom left. It resets the check box to the setting's declared default and leaves saving to OK as before. The main window creates the dialog with a plain new OptionsForm(), and nothing about that changes. The constructor signature, the DialogResult values and the way OK stores the value stay exactly as they are.

The obvious shortcut would be Settings.Default.Reset(). I reject it because Reset changes the stored settings at once, and every property of the settings class with it, not just the one this dialog shows. The user would then press Cancel and find the change already made, which breaks the promise in the class summary that Cancel leaves the settings as they were. Another shortcut is to hard-code the default, for instance setting Checked to false in the click handler. That duplicates a value that already lives in the settings declaration, and the two would drift apart the first time someone changes the shipped default. So I read the default from the setting itself, through Settings.Default.Properties["ProfileMirror"].DefaultValue.

That property is an object, and for a setting declared in the designer it is probably the serialized string form, such as "False" or "True". Convert.ToBoolean handles a string case-insensitively and also handles an actual bool. A null would become false. I put this in one small static helper, ProfileMirrorDefault, so the click handler and the enable logic share it. The helper needs nothing beyond the System namespace the file already imports and the Settings class it already uses, so no new import is required.

Greying the button out when it would do nothing needs the form to notice every change of the check box. I wire CheckedChanged on chkProfileMirror to a handler that calls UpdateDefaultsButton. That method sets btnDefaults.Enabled to whether Checked differs from the default. The event does not cover the initial state: if the stored value equals the box's initial unchecked state, assigning it in the constructor raises no CheckedChanged. So the constructor calls UpdateDefaultsButton explicitly after loading the stored value. btnDefaults is created at the top of InitializeComponent together with the other controls, so it already exists before the CheckedChanged wiring can ever fire.

Take as an example a stored value of true and a declared default that is probably "False". Today the dialog opens checked, and the only way back is to uncheck it by hand. With the new lines the dialog opens checked and the Defaults button is enabled, because true differs from false. Clicking it unchecks the box, CheckedChanged fires and the button greys out. Pressing OK stores false and saves, while pressing Cancel leaves true stored. In a second case the stored value already equals the default. The dialog then opens with Defaults disabled, and ticking the box by hand enables it.

On layout, the form is 360 wide and the OK and Cancel buttons sit at x 189 and 270 on row y 65, with 75 by 25 sizes. The left side of that row is empty, so Defaults goes to Location 15, 65 with the same size. That lines it up with the check box's left edge at 15, and the form needs no resizing. For a natural tab order the new button takes TabIndex 1, just after the check box, and OK and Cancel move to 2 and 3. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

A small detail is focus: when the user clicks Defaults, the button disables itself while focused. WinForms moves focus to the next control, so this needs no special handling. The Defaults handler only sets the check box. The comment in it says so, so a later reader does not move a Save call into it.

Two comments become incomplete or misleading and need mending. The file header says the check box is tied by hand and that only btnOK_Click writes the setting back. That is still true, but it should now say that Defaults only resets the control and is greyed out when there is nothing to reset. The class summary describes what OK and Cancel do. I add a sentence for Defaults so the contract that nothing is stored before OK stays stated in one place.

A test should pin down four things. First, opening the form with a stored value equal to the default leaves Defaults disabled, and opening it with a different value enables it. Second, clicking Defaults sets Checked to the declared default and disables the button. Third, after Defaults followed by Cancel, Settings.Default.ProfileMirror still holds its previous value. Fourth, after Defaults followed by OK, the stored value equals the default. The third is the one that would catch anyone swapping in Settings.Default.Reset().

@@ -1,7 +1,8 @@
 /*
  * Holds one check box tied by hand to Settings.Default.ProfileMirror. The constructor reads the
  * stored value into it, and only btnOK_Click writes it back, calling Save so the change outlives
- * the session.
+ * the session. btnDefaults only puts the check box back to the default declared for the setting;
+ * it stores nothing, and it is disabled while the check box already shows that default.
  */
 using System;
 using System.Windows.Forms;
@@ -11,18 +12,22 @@
 {
     /// <summary>
     /// The user settings that the program reads. OK stores them in the user's settings file;
-    /// Cancel leaves them as they were.
+    /// Cancel leaves them as they were. Defaults brings the controls back to the declared defaults,
+    /// which are stored only if OK follows.
     /// </summary>
     public class OptionsForm : Form
     {
         private CheckBox chkProfileMirror;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDefaults;
 
         public OptionsForm()
         {
             InitializeComponent();
             chkProfileMirror.Checked = Settings.Default.ProfileMirror;
+            // CheckedChanged does not fire when the stored value matches the initial state.
+            UpdateDefaultsButton();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -38,11 +43,34 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the check box changes here; OK still decides whether it is stored.
+            chkProfileMirror.Checked = ProfileMirrorDefault();
+        }
+
+        private void chkProfileMirror_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultsButton();
+        }
+
+        private void UpdateDefaultsButton()
+        {
+            btnDefaults.Enabled = chkProfileMirror.Checked != ProfileMirrorDefault();
+        }
+
+        private static bool ProfileMirrorDefault()
+        {
+            // Read from the setting's own declaration so it cannot drift from the shipped default.
+            return Convert.ToBoolean(Settings.Default.Properties["ProfileMirror"].DefaultValue);
+        }
+
         private void InitializeComponent()
         {
             this.chkProfileMirror = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnDefaults = new Button();
             this.SuspendLayout();
             // 
             // chkProfileMirror
@@ -52,13 +80,14 @@
             this.chkProfileMirror.Size = new System.Drawing.Size(330, 35);
             this.chkProfileMirror.TabIndex = 0;
             this.chkProfileMirror.Text = "Mirror profile: stop frequency follows start frequency, deceleration follows acceleration";
+            this.chkProfileMirror.CheckedChanged += new EventHandler(this.chkProfileMirror_CheckedChanged);
             // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(189, 65);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
@@ -67,9 +96,18 @@
             this.btnCancel.Location = new System.Drawing.Point(270, 65);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(15, 65);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(75, 25);
+            this.btnDefaults.TabIndex = 1;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
             // 
             // OptionsForm
             // 
@@ -81,6 +119,7 @@
             this.Controls.Add(this.chkProfileMirror);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnDefaults);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
